The version channel can be chosen at runtime, but the choice is forgotten on every launch. The language choice can be saved in PlayerPrefs; the channel cannot.

The channel also accepts any string. A typo or different casing, such as "Beta", quietly produces a remote root for a channel that does not exist.

The remote URLs stay empty unless the setter is assigned at least once, even after InitConfig has run.

Wanted:
- The channel can be saved, restored on the next launch and cleared again.
- Only the known channels are accepted, and casing and spaces around the name do not matter.
- The remote URLs are filled once InitConfig has run.

Today `versionType` is a thin wrapper over the public field `mVersionType`, which starts at `VERSION_DEV`. The setter stores whatever string it receives. It then formats it into `cdnResRootUrl` and appends "/version.cfg" and "/updates.cfg", each with a file-time query value, to get `serverVersionUrl` and `serverUpdatesUrl`. Those three strings start out empty. Nothing but the setter writes them, and the header comment states this outright. A launcher that calls `InitConfig` and never touches the channel therefore has empty remote URLs, even though the dev channel is already in force.

The language setting shows the pattern this class already uses for a user choice. A PlayerPrefs key holds the value, the getter falls back to a default when nothing is saved, and a save method writes the current value. The channel has none of that, so a tester who switches a build to beta loses that choice the next time the game starts.

The setter also accepts every value. Assigning "Beta" today makes the root segment "Beta" instead of "beta". The server probably keys its folders on the exact lowercase names held in `VERSION_DEV`, `VERSION_BETA` and `VERSION_STABLE`. The request would go to a folder that likely does not exist, and nothing says why. Assigning "  beta" or an empty string is just as silent. Once the channel can be saved, this matters more, because a bad value would be stored and come back on every launch.

I want one private helper that turns a candidate channel into its canonical form, or rejects it. It returns null for null or empty input. Otherwise it trims and lowercases the value and returns it only if it equals one of the three channel constants. A public `IsKnownVersionType` wraps it, so a settings screen can check input before assigning. The setter uses the helper and throws an `ArgumentException` that names the rejected value. I prefer the exception to a silent fallback to dev: a caller that passes a wrong name should find out where it happened, not later from a missing remote file. Callers that pass the constants, which is what the program does today, are unaffected. For "beta" the root stays exactly as before.

The URL building moves into a private `RefreshRemoteUrls(string channel)`. It keeps the same format string, the same "/version.cfg" and "/updates.cfg" suffixes and the same two `DateTime.Now.ToFileTimeUtc()` calls. It takes the channel as a parameter and does not read `versionType`, because the getter now has a side effect and must not run again from inside the setter.

Persistence mirrors the language property. A private key `SMBB_VERSION_TYPE`, in the same style as `SMBB_LANGUAGE`, names the PlayerPrefs entry. A private flag `_versionTypeLoaded` records whether the saved value has been consulted. On first read, the getter sets the flag and reads the key. If the saved value normalizes to a known channel, the getter copies it into `mVersionType` and rebuilds the URLs. An unknown or empty saved value is ignored, so a corrupted entry cannot stop the launch. The setter also sets the flag, so an explicit assignment always wins over the saved value for the rest of the session. Otherwise a later first read could overwrite what the code had just chosen.

I considered loading the saved channel inside `InitConfig` unconditionally. That would overwrite a channel assigned before `InitConfig` runs, which is a surprising order dependency. The lazy getter avoids it and matches how `language` already behaves.

`SaveVersionType` writes the current `versionType` and calls `PlayerPrefs.Save()`, like `SaveLangeuage`. Because it goes through the getter, the value written is always a known, canonical channel. `ClearSavedVersionType` deletes the key and saves. The running session keeps its channel; the next launch falls back to the built-in default. Without the clear method there would be no way back to the default short of writing "dev" explicitly. That would pin dev even if the default ever changed.

`InitConfig` gets one more line at its end: `RefreshRemoteUrls(versionType)`. Evaluating the argument runs the getter, which applies any saved channel. The call then fills all three remote strings whether or not the setter ever ran. Calling `InitConfig` again just takes fresh timestamps, which is harmless. The header comment needs rewording: it now says the URLs are filled by both the setter and `InitConfig`. It also explains the saved channel, and notes that writing `mVersionType` directly still bypasses the URLs until one of those two runs.

Two examples make the difference concrete. Assigning "Beta" today stores "Beta" and builds a root whose channel segment is "Beta". Afterwards it stores "beta", and the root and both config URLs are identical to what assigning `VERSION_BETA` produces. Assigning "nightly" today stores "nightly" silently; afterwards it throws `ArgumentException` and leaves the previous channel and URLs untouched.

The second example needs nothing saved. If the code calls only `InitConfig`, today `serverVersionUrl` is the empty string. Afterwards it is the dev root followed by "/version.cfg?t=" and a timestamp.

Edge cases:
- With no saved key, `GetString` returns the empty string. The helper maps it to null, so the default stays.
- Case and surrounding spaces in a saved value are tolerated, just as in assignments.
- The channel constants are public static fields rather than readonly ones. The comparison reads them at call time, so it follows them if something reassigns them.
- The double slash that the trailing "/" of the root and the leading "/" of each suffix produce stays as it is. The existing assertions build their expected prefix with that same "/version.cfg?t=" and "/updates.cfg?t=" concatenation, and the server evidently tolerates it.

The existing tests should keep passing. They assign `VERSION_BETA` and then `VERSION_DEV` and compare the URLs by prefix against `cdnResRootUrl`, which is unchanged. They also check `cacheRootPath` after `InitConfig`, which I do not touch. New tests should pin down several things:
- Mixed-case and padded channel names normalize to the constant.
- An unknown name throws and leaves the state alone.
- Saving beta, resetting the loaded state and reading `versionType` yields beta with matching URLs.
- Clearing removes the key.
- `InitConfig` alone fills `serverVersionUrl` and `serverUpdatesUrl`.

Because the loaded flag is private, a test that simulates a fresh launch probably has to rely on setting the PlayerPrefs key before the class is first touched. Whether the test harness allows that still has to be checked.

@@ -2,9 +2,11 @@
  * Holds process-wide static configuration for locating resources: a version channel that derives
  * remote configuration URLs, local cache paths under the persistent data folder, and a language
  * choice stored in PlayerPrefs. InitConfig must run before the cache paths or the packaged DLL
- * path are read, because they start out as empty strings. The remote URLs are filled only by the
- * versionType setter, so they stay empty until it is assigned at least once; assigning
- * mVersionType directly skips them.
+ * path are read, because they start out as empty strings. The remote URLs are filled by the
+ * versionType setter and again by InitConfig, so they are ready once InitConfig has run; assigning
+ * mVersionType directly still skips them until one of those runs. The channel only accepts the
+ * VERSION_* names (case and surrounding spaces are ignored) and can be saved in PlayerPrefs, in
+ * which case the first read of versionType picks it up unless the setter has run before.
  */
 using System;
 using UnityEngine;
@@ -18,23 +20,38 @@
     {
         get
         {
+            // A channel saved by SaveVersionType replaces the built-in default on first read, but
+            // only until the setter runs; an explicit assignment wins for the rest of the session.
+            if (!_versionTypeLoaded)
+            {
+                _versionTypeLoaded = true;
+                string saved = NormalizeVersionType(PlayerPrefs.GetString(SMBB_VERSION_TYPE, string.Empty));
+                if (saved != null)
+                {
+                    mVersionType = saved;
+                    RefreshRemoteUrls(mVersionType);
+                }
+            }
             return mVersionType;
         }
         set
         {
-            mVersionType = value;
-            // The channel name becomes a path segment of the remote root, so each channel reads
-            // its own version.cfg and updates.cfg.
-            cdnResRootUrl = string.Format("https://cdnres.example/{0}/android_cn/",versionType);
-            // The file-time query value differs on each set, so a cache keyed on the full URL will
-            // not hand back an older copy.
-            serverVersionUrl = cdnResRootUrl + "/version.cfg" + "?t=" + DateTime.Now.ToFileTimeUtc();
-            serverUpdatesUrl = cdnResRootUrl + "/updates.cfg" + "?t=" + DateTime.Now.ToFileTimeUtc();
+            string normalized = NormalizeVersionType(value);
+            if (normalized == null)
+            {
+                throw new ArgumentException("Unknown version type: " + value, "value");
+            }
+            _versionTypeLoaded = true;
+            mVersionType = normalized;
+            RefreshRemoteUrls(mVersionType);
         }
     }
 
 
     public static string mVersionType = VERSION_DEV;
+
+    private static string SMBB_VERSION_TYPE = "SMBB_VERSION_TYPE";
+    private static bool _versionTypeLoaded = false;
 
     public static string localVersionName = "version";
     public static bool inited = false;
@@ -67,6 +84,40 @@
         cacheRootPathWWW = "file://" + cacheRootPath;
         cacheVersionUrl = cacheRootPath + "/version.cfg";
         cacheClientDllName = cacheRootPath + "/maingamedll.data";
+        // Reading versionType applies a saved channel if there is one; the URLs are then rebuilt
+        // so they are filled even when the setter has never run.
+        RefreshRemoteUrls(versionType);
+    }
+
+    public static bool IsKnownVersionType(string value)
+    {
+        return NormalizeVersionType(value) != null;
+    }
+
+    private static string NormalizeVersionType(string value)
+    {
+        // Returns the matching VERSION_* name, or null when value names no known channel.
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        string lower = value.Trim().ToLower();
+        if (lower == VERSION_DEV || lower == VERSION_BETA || lower == VERSION_STABLE)
+        {
+            return lower;
+        }
+        return null;
+    }
+
+    private static void RefreshRemoteUrls(string channel)
+    {
+        // The channel name becomes a path segment of the remote root, so each channel reads
+        // its own version.cfg and updates.cfg.
+        cdnResRootUrl = string.Format("https://cdnres.example/{0}/android_cn/",channel);
+        // The file-time query value differs on each refresh, so a cache keyed on the full URL will
+        // not hand back an older copy.
+        serverVersionUrl = cdnResRootUrl + "/version.cfg" + "?t=" + DateTime.Now.ToFileTimeUtc();
+        serverUpdatesUrl = cdnResRootUrl + "/updates.cfg" + "?t=" + DateTime.Now.ToFileTimeUtc();
     }
     public static string GetStreamingAssetsPath()
     {
@@ -118,4 +169,20 @@
         PlayerPrefs.SetString(SMBB_LANGUAGE, _language);
         PlayerPrefs.Save();
     }
+
+    public static void SaveVersionType()
+    {
+        // Stores the channel currently in force, always one of the VERSION_* names, so the next
+        // launch starts on it.
+        PlayerPrefs.SetString(SMBB_VERSION_TYPE, versionType);
+        PlayerPrefs.Save();
+    }
+
+    public static void ClearSavedVersionType()
+    {
+        // Drops the saved channel; this session keeps its channel and the next launch starts on
+        // the built-in default.
+        PlayerPrefs.DeleteKey(SMBB_VERSION_TYPE);
+        PlayerPrefs.Save();
+    }
 }
